The start-up window takes its only text from a shared resource. If that resource cannot be found, the window cannot even be created, so a purely decorative screen can stop the program from starting. If the resource has no text, the window comes up blank. It should still appear and identify the program in these cases, and leave a diagnostic trace of why the usual name is absent.

The label in the start-up window gets its text straight from SR.SharedResources.ApplicationNameVector, inside the object initialiser passed to Controls.Add. That property is probably a thin wrapper over a ResourceManager lookup, which has two ways to go wrong. If the resource set, or the satellite assembly for the fallback culture, is absent, the lookup throws. If the set is there but the entry is not, it returns null. Nothing here deals with either. An exception leaves the window half built and goes to whoever is creating it, and a null leaves a borderless window with no text at all.

The first case is the serious one. MainFormView creates the window with a plain new SplashScreen(), so the exception surfaces there, and the main window probably never opens. Losing the whole program over a caption is out of proportion. I could guard the creation in the caller, but then the user gets no start-up window, and the caller would have to know which resource the label uses. The fault belongs to the label's text, so I handle it where the text is obtained.

I move the read into a private static method, GetApplicationName, and fall back to Application.ProductName. That value comes from Windows Forms and does not go through SharedResources, so it is a sensible second source for a name. I catch only MissingManifestResourceException and MissingSatelliteAssemblyException, because those are the two that mean the resource is not there. A blanket catch would also hide unrelated faults. If SR lives in its own assembly and that file is missing, the load failure still propagates; that is a broken installation, and I leave it alone. Because a silent fallback would make a packaging mistake hard to spot, the method also writes a trace warning carrying the exception's message, or a short phrase when the text is simply empty.

Take a resource holding "Sample Program": the label shows "Sample Program" under the present lines and under the new ones, and no warning is written. Now take a missing resource set, with a product name of "Sample". At present the exception escapes and there is no window; afterwards the label shows "Sample" and one warning is traced. With a null or empty entry the label is blank today and will show "Sample" too. Treating empty like null is deliberate, since a window with nothing on it is no use in either case. The docking, alignment and font of the label stay as they are.

A test should pin down that the label's text equals the resource when it is present, as that is the normal path. The failing paths are harder to reach because the resource is read through a static member, so they probably need a build with the resource removed; there I would check that construction succeeds and the label carries the product name. The comment at the top of the file says the text comes from a shared resource, which would then be only half true, so it has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window and a borderless start-up window. MainForm only creates and lays out its
  * controls and a one-second timer, and attaches no handlers. SplashScreen shows one centred label
- * whose text comes from a shared resource.
+ * whose text comes from a shared resource, or is the product name when that resource is missing
+ * or empty.
  */
 using System.Windows.Forms;
 
@@ -81,11 +82,39 @@
             Size = new System.Drawing.Size(360, 120);
             Controls.Add(new Label
             {
-                Text = SR.SharedResources.ApplicationNameVector,
+                Text = GetApplicationName(),
                 Dock = DockStyle.Fill,
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Font = new System.Drawing.Font("Tahoma", 18F)
             });
         }
+
+        /// <summary>
+        /// Reads the program's name from the shared resources. A missing or empty resource must not
+        /// keep the program from starting, so the product name is used then and a warning is traced.
+        /// </summary>
+        private static string GetApplicationName()
+        {
+            string name = null;
+            string problem = "the shared resource has no text.";
+            try
+            {
+                name = SR.SharedResources.ApplicationNameVector;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (System.Resources.MissingSatelliteAssemblyException ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "The start-up window shows the product name because the application name could not be read: " + problem);
+            return Application.ProductName;
+        }
     }
 }
